The translation options start with no filter collection and no penalty collection. A caller who wants to contribute a single filter or penalty must first check whether a collection exists, create one if not, and cope with one that cannot grow, such as an array. Code that assembles options in several steps has to repeat this each time.

Callers should be able to add filters and penalties one at a time, in a chain, whatever is already there. Existing entries must survive in order, and a null entry should be refused. Assigning whole collections, and the JSON sent, must stay as they are.

Filters and Penalties are both plain ICollection properties with a getter, a setter and no initializer. On a fresh TranslationSetting both are therefore null, and the NullValueHandling.Ignore on each attribute keeps the key out of the JSON. That is right for the wire, but awkward for anyone who wants to contribute one entry instead of supplying the whole collection in one go.

Take a caller who creates a new TranslationSetting and writes setting.Filters.Add(a). Filters is null, so this throws a NullReferenceException. The caller has to write the null check and the list creation, and do it again for Penalties. If the options pass through two or three helpers that each add something, every helper needs the same lines, because none of them knows whether it runs first.

There is a second trap. The property type is ICollection, so an array is a perfectly legal value. If someone assigns new[] { a } to Filters, that works and serializes as an array with one element, but a later Filters.Add(b) throws NotSupportedException because an array cannot grow. A null check alone does not help there; the caller also has to look at IsReadOnly, which is easy to forget.

The simplest idea is to initialize both properties to an empty list. I reject it because an empty list is not null, so NullValueHandling.Ignore no longer applies and every request starts carrying "filters": [] and "penalties": []. I don't know how the server treats an empty array compared with a missing key, and callers who never touch these options should not have to find out. A getter that creates the list on first access has the same flaw, since the serializer reads the getter too.

So I leave the properties as they are and give the class two methods, AddFilter and AddPenalty, each placed beside the property it serves. They do the same work on different element types, so the shared part goes into one private generic helper, Append, which takes the current collection and the item and returns the collection to keep. Each public method assigns that result back to its property and returns this, so calls can be chained. Json.NET does not serialize methods, so the contract of the class gains no key.

With the new lines, new TranslationSetting().AddFilter(a).AddFilter(b) creates a list on the first call and reuses it on the second, leaving Filters with a and then b. Penalties remains null and its key is still absent. For the array case, Filters = new[] { a } followed by AddFilter(b) sees IsReadOnly return true through the ICollection interface, copies the array into a new list and adds b. The result is again a then b, and the caller's array still holds only a.

When the current collection can grow, I add to it in place and don't copy it. A caller who assigned a list and kept a reference probably expects that list to remain the one in use, and copying would quietly detach it. The price is that a list shared between two settings receives the entry for both. This is what calling Add on the property does today, so it should surprise nobody, but I want the comments to say it plainly, together with the fact that a read-only collection is replaced.

A null argument needs a decision. NullValueHandling.Ignore on the property covers the property value, not the elements, so a null inside the collection is written as a null element of the array. That is hardly ever what someone means when adding one filter. The methods are new, so refusing null breaks no existing caller, and Append throws ArgumentNullException before it touches anything. The property therefore keeps its previous value when the call fails. Collections assigned whole are not inspected, so whatever callers assign today goes through as before.

Append compares a value of type T with null without constraining T to reference types. Filter and Penalty are probably classes, but the comparison compiles either way, and a constraint would rest on a declaration that I would have to check for no benefit. The parameter name is passed in, so the exception names filter or penalty and not the helper's own parameter. ArgumentNullException requires the System namespace, hence the extra using directive.

Existing callers are unaffected at the source level. The request settings class exposes its Translation property as a TranslationSetting, and that keeps compiling because no member is renamed or retyped. Once a setting has been assigned there, the new methods can be called straight through that property. The header comment lists filters and penalties among the options, so it is the natural spot to mention that they can be set whole or added singly.

Tests should pin down that a fresh setting still serializes without either key, that adding to a null, a growable and an array-backed collection keeps the entries in order, that a growable list stays the same instance while an array is left untouched, and that a null argument throws with the right parameter name and leaves the property alone. Each case is worth running for both penalties and filters, because a slip between the two properties is the likeliest mistake.

@@ -1,11 +1,13 @@
 /*
  * Holds translation options reached through TranslationRequestSetting.Translation. These are flags
  * for sublanguage matching, error-rate and trust-score computation, tokens and alignment data,
- * along with filters, penalties, a hard filter, result limits, and context, sort, search-mode,
+ * along with filters and penalties, which can be set whole or added one at a time, a hard filter,
+ * result limits, and context, sort, search-mode,
  * subsegment and auto-localization settings. Every member is optional, and null members are left
  * out of the JSON. The server therefore sees only what the caller sets, plus the two initialized
  * defaults below.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -22,8 +24,24 @@
         [JsonProperty("computeTrustScore", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? ComputeTrustScore { get; set; }
 
+        /// <summary>
+        /// Null, and so not sent, until a collection is assigned or AddFilter is called. An empty
+        /// collection is not null and is sent as an empty array.
+        /// </summary>
         [JsonProperty("filters", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Filter> Filters { get; set; }
+
+        /// <summary>
+        /// Adds one filter after those already in Filters and returns this setting, so that calls
+        /// can be chained. A collection that can grow is added to in place; a read-only one, such
+        /// as an array, is replaced by a list with the same entries.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        public TranslationSetting AddFilter(Filter filter)
+        {
+            Filters = Append(Filters, filter, nameof(filter));
+            return this;
+        }
 
         [JsonProperty("hardFilter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public HardFilter HardFilter { get; set; }
@@ -45,8 +63,23 @@
         [JsonProperty("minScore", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? MinScore { get; set; }
 
+        /// <summary>
+        /// Null, and so not sent, until a collection is assigned or AddPenalty is called. An empty
+        /// collection is not null and is sent as an empty array.
+        /// </summary>
         [JsonProperty("penalties", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Penalty> Penalties { get; set; }
+
+        /// <summary>
+        /// Adds one penalty after those already in Penalties and returns this setting. Existing
+        /// collections are treated as in AddFilter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The penalty is null.</exception>
+        public TranslationSetting AddPenalty(Penalty penalty)
+        {
+            Penalties = Append(Penalties, penalty, nameof(penalty));
+            return this;
+        }
 
         /// <summary>
         /// Starts at Lite and is written as the enum member's name by StringEnumConverter. Setting
@@ -96,5 +129,29 @@
 
         [JsonProperty("autoLocalizationSettings", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public AutoLocalizationSettings AutoLocalizationSettings { get; set; }
+
+        /// <summary>
+        /// Returns the collection to keep: the given one if it can grow, otherwise a new list that
+        /// starts with its entries. The item is checked first, so a failed call changes nothing.
+        /// </summary>
+        private static ICollection<T> Append<T>(ICollection<T> items, T item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (items == null)
+            {
+                items = new List<T>();
+            }
+            else if (items.IsReadOnly)
+            {
+                items = new List<T>(items);
+            }
+
+            items.Add(item);
+            return items;
+        }
     }
 }
